When something goes wrong in the detail view, the failure says little and can leave the view in a bad state. A missing catalog or back button, an unregistered phase or an absent entry surfaces as a bare runtime exception. If loading the next entry fails during a page turn, the index has already moved, so the following call can skip past the broken entry.

Failures should say which view, index or phase is at fault. `update` should reject a missing catalog, out-of-range index or unusable entry before changing the view. A failed page turn should return to the entry shown before and still raise an error.

The weak point I care about most is the page turn. In `_controlLeftOut`, once the clip sits on `end_r`, `_catalogIndex` is overwritten with the next index, `update` is called, and only after that does `_step` move the phase on. `_controlRightOut` does the same with the previous index on `end_l`. If `update` throws, the index has moved and the phase has not.

That matters because `control` runs the current phase on every call. If the caller survives the exception and the clip is still on `end_r`, the next call goes through the same branch again, starting from the index that has already advanced. Each failure therefore moves the view one entry further, with nothing to say that an entry was passed over.

Take a catalog of 5 entries with index 1 on screen, where `selectByIndex(2)` returns null. Under the present lines the right button's turn sets `_catalogIndex` to 2, `update` stores a null `_currentInfo`, and `_loadResource` then probably fails when it reads the file names. On the next call 2 + 1 = 3 is below 5, so the index becomes 3 and entry 3 slides in. The only trace of entry 2 is a null reference error that mentions neither the index nor the view.

With the new lines the same turn computes a target of 2 and hands it to `_turnPage`. `update` refuses the null entry, `_turnPage` puts `_catalogIndex` back to 1 and `_currentInfo` back to the entry it held, enters the end phase, and throws an error saying that the turn from index 1 to index 2 failed, with the underlying reason in its text and as its inner exception. Since left-out-end steps straight on to right-in, the view brings its page back instead of staying on the out animation.

I considered only restoring the index and leaving the phase alone. That stops the drift, but a permanently broken entry would then be retried on every call while the page stays off screen, which is arguably worse than skipping it. Silently skipping to the following entry is the other candidate, but it hides bad data and needs a rule for a catalog in which every entry is bad. Returning to the known good page is simple, and the other direction remains available to the user.

I also do not want to swallow the exception. The file has no reporting channel of its own in these places, and the exception reaches the caller of `control` today, so it should keep doing so. Whether that caller catches it or lets the engine report it still has to be checked, but the state is repaired before the throw, so both cases end up on a usable page.

`update` itself has an ordering problem. It assigns `_catalog` and `_catalogIndex` first and looks the entry up afterwards, so `update(null, 0)` wipes the current catalog and then fails on the next line. I check the arguments and fetch the entry before any field is touched. A null catalog becomes an `ArgumentNullException`, an index below 0 or at or beyond `calcSize()` becomes an `ArgumentOutOfRangeException`, and in both cases the view keeps what it had.

As a second example, `update(catalog, 7)` on a catalog of 7 entries stores index 7 today, and what follows depends on how `selectByIndex` treats it. With the new check 7 <= 7 holds, so the call is refused with a message giving index 7 and a size of 7, and index 6 is still accepted. The page turns already treat `calcSize()` as the bound for valid indexes, so I am applying the same rule to the public entry point. An empty catalog is refused for every index; I should check that no caller opens the view on one, though `control` needs an entry anyway.

The entry check belongs in one helper, because `update` and `control` both select an entry and both depend on it being usable. `_selectEntry` rejects a null entry and an entry whose `m_aResourceFileNames` is null, since `control` reads `Count` on that list at every call. An empty list stays legal: `control` already treats a count of 0 as nothing to report.

In `control`, the comment says that `_catalog` must be set by `update` first, but nothing enforces it and a mistake shows up as a null reference. I turn that sentence into a check that names the missing call. It stays where the catalog is first read, after the phase and the popup have run, so their order is unchanged. I leave the range check out of this path, as it would add a size calculation to each call for an index that `update` has already validated.

The phase lookup gets the same treatment. `_aPhaseControls[_phase]` on an unregistered phase raises a missing-key error that probably does not give the phase number. Testing for the key first lets the message carry the number and the concrete view's name, which helps in a base class whose subclasses can add phases. A phase registered with a null callback is still skipped quietly, as now.

`fromPopupRestart` uses `_backBtn` directly, so a view that opens a popup without having run `initializeButton` fails there with no hint. I keep `_updatePageButton` ahead of the check, so any page buttons that exist follow the catalog size again even then, and the error names the missing call. The comment in `initializeButton` says that both users of `_backBtn` lack a null check, which stops being true for this one, so it has to be reworded. The click handler is wired to that very button, so I leave it alone.

`DetailMonsterView` overrides `_controlLeftOut` and `_controlRightOut` with empty bodies, so the recovery does not reach its own paging, while the stricter `update` probably does. No existing signature changes, and both helpers are private so that they cannot clash with a subclass. `_turnPage` still sets `_catalogIndex` before calling `update`, because an override may read the field early. One limit remains: if `update` fails while drawing, the restored page may carry partly drawn content.

Tests should pin the state as well as the messages. A turn from index 1 to a null entry 2 should leave `_catalogIndex` at 1, end in right-in, and throw with an inner exception; the mirrored turn should end in left-in. Ordinary turns should still wrap from 4 to 0 and from 0 to 4 in a catalog of 5. A refused `update` on a view that already shows an entry should leave `m_currentInfo` as it was, and `control` before any `update` should raise the error that names `update`.

@@ -160,6 +160,12 @@
 	{
 		// Unlike BaseView.control there is no destroy check here, and the result is true in every
 		// case; a finished view shows only through m_bIsDestroy.
+		if (!_aPhaseControls.ContainsKey(_phase))
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0}.control: phase {1} has no registered control callback.", GetType().Name, _phase));
+		}
+
 		if (_aPhaseControls[_phase] != null)
 		{
 			_aPhaseControls[_phase]();
@@ -179,10 +185,18 @@
 			}
 		}
 		
-		// _catalog must be set by update before the first control call. Entries with no resource
-		// file names never report completion, so _resourceLoadFinished runs only for entries that
-		// load something, and only once per load because _loadWait is cleared before it is called.
-		if (0 < _catalog.selectByIndex(_catalogIndex).m_aResourceFileNames.Count && _loadWait && ResourceManager.getInstance().isLoaded(string.Empty))
+		// _catalog must be set by update before the first control call.
+		if (_catalog == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0}.control: no catalog is set; update must succeed before control is called.", GetType().Name));
+		}
+
+		// Entries with no resource file names never report completion, so _resourceLoadFinished
+		// runs only for entries that load something, and only once per load because _loadWait is
+		// cleared before it is called.
+		ReferenceBookInfoBase shownInfo = _selectEntry(_catalog, _catalogIndex);
+		if (0 < shownInfo.m_aResourceFileNames.Count && _loadWait && ResourceManager.getInstance().isLoaded(string.Empty))
 		{
 			_loadWait = false;
 			_resourceLoadFinished();
@@ -194,8 +208,9 @@
 	//------------------------------------------
 	public virtual void initializeButton(pumpkin.display.MovieClip backButtonMc, pumpkin.display.MovieClip prevButtonMc, pumpkin.display.MovieClip nextButtonMc)
 	{
-		// initializeButton must run before back can be tapped or a popup can return, since
-		// _cbClickBackButton and fromPopupRestart use _backBtn without a null check.
+		// initializeButton must run before back can be tapped or a popup can return:
+		// _cbClickBackButton uses _backBtn without a null check, and fromPopupRestart throws when
+		// it is missing.
 		_backBtn = new ButtonBase(backButtonMc, new ZnCallback.ButtonCallback(_cbClickBackButton));
 		ButtonManager.getInstance().addButton(_backBtn, 0, false);
 		// The back button text is message 10, converted to full-width characters through
@@ -216,15 +231,55 @@
 	//------------------------------------------
 	public virtual void update(ReferenceBookCatalog catalog, int currentIndex)
 	{
+		// Everything is checked before the first field is assigned, so a rejected call leaves the
+		// view on the entry it already had.
+		if (catalog == null)
+		{
+			throw new System.ArgumentNullException("catalog", string.Format(
+				"{0}.update: a catalog is required.", GetType().Name));
+		}
+
+		int size = catalog.calcSize();
+		if (currentIndex < 0 || size <= currentIndex)
+		{
+			throw new System.ArgumentOutOfRangeException("currentIndex", string.Format(
+				"{0}.update: index {1} is outside the catalog (size {2}).", GetType().Name, currentIndex, size));
+		}
+
+		ReferenceBookInfoBase info = _selectEntry(catalog, currentIndex);
+
 		_catalog = catalog;
 		_catalogIndex = currentIndex;
 		// update is also called from the page-turn handlers with the new index, so every page
 		// change reloads resources and redraws.
-		_currentInfo = _catalog.selectByIndex(_catalogIndex);
+		_currentInfo = info;
 
 		_loadResource();
 		_updateDisplay();
 		_updatePageButton();
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// Returns the entry at index, or throws an error naming the index when the catalog has no
+	/// usable entry there. An empty resource file list is allowed, a missing one is not.
+	/// </summary>
+	private ReferenceBookInfoBase _selectEntry(ReferenceBookCatalog catalog, int index)
+	{
+		ReferenceBookInfoBase info = catalog.selectByIndex(index);
+		if (info == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0}: the catalog has no entry at index {1}.", GetType().Name, index));
+		}
+
+		if (info.m_aResourceFileNames == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0}: the entry at index {1} has no resource file list.", GetType().Name, index));
+		}
+
+		return info;
 	}
 
 	//------------------------------------------
@@ -399,12 +454,11 @@
 		{
 			// Moves to the next index and wraps past the end: with 5 entries, index 4 gives 4+1=5,
 			// which is not below 5, so the index becomes 0.
-			_catalogIndex = _catalog.calcSize() <= (_catalogIndex + 1) ? 0 : (_catalogIndex + 1);
-			update(_catalog, _catalogIndex);
+			int nextIndex = _catalog.calcSize() <= (_catalogIndex + 1) ? 0 : (_catalogIndex + 1);
 
 			// Entering left-out-end steps straight on to right-in, so in one call the phase passes
 			// through left-out-end, and _prevPhase ends as left-out-end.
-			_step(_PHASE_LEFT_OUT_END);
+			_turnPage(nextIndex, _PHASE_LEFT_OUT_END);
 		}
 	}
 
@@ -459,11 +513,42 @@
 		{
 			// Moves to the previous index and wraps before the start: at index 0, 0-1 is negative,
 			// so with 5 entries the index becomes 4.
-			_catalogIndex = (_catalogIndex - 1) < 0 ? _catalog.calcSize() - 1 : (_catalogIndex - 1);
+			int prevIndex = (_catalogIndex - 1) < 0 ? _catalog.calcSize() - 1 : (_catalogIndex - 1);
+
+			_turnPage(prevIndex, _PHASE_RIGHT_OUT_END);
+		}
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// Updates the view to targetIndex and enters endPhase, which starts the in animation. When the
+	/// update fails, the index and entry shown before are restored and endPhase is entered all the
+	/// same, so the old page comes back; the failure is then thrown on to the caller of control.
+	/// </summary>
+	private void _turnPage(int targetIndex, int endPhase)
+	{
+		int shownIndex = _catalogIndex;
+		ReferenceBookInfoBase shownInfo = _currentInfo;
+
+		_catalogIndex = targetIndex;
+		try
+		{
 			update(_catalog, _catalogIndex);
-
-			_step(_PHASE_RIGHT_OUT_END);
-		}
+		}
+		catch (System.Exception e)
+		{
+			// Without this the phase would stay on the out animation with the index already moved,
+			// and the next control call would move it again.
+			_catalogIndex = shownIndex;
+			_currentInfo = shownInfo;
+			_step(endPhase);
+
+			throw new System.InvalidOperationException(string.Format(
+				"{0}: page turn from index {1} to index {2} failed: {3}",
+				GetType().Name, shownIndex, targetIndex, e.Message), e);
+		}
+
+		_step(endPhase);
 	}
 
 	//------------------------------------------
@@ -512,6 +597,13 @@
 		// Undoes toPopupPause: the page buttons follow the catalog size again, and back is
 		// re-enabled.
 		_updatePageButton();
+
+		if (_backBtn == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0}.fromPopupRestart: there is no back button; initializeButton must run before a popup returns.",
+				GetType().Name));
+		}
 
 		_backBtn.enable(true);
 	}
